The click playback on science-publish models is fragile. The game control resets a model before starting the click coroutine. On the very first click the reset runs before any slot arrays have been loaded, so it fails and nothing plays. Two tags clicked within the one-frame wait both play, which layers two narrations and two button animations. A slot's button and surface animations also keep running after its narration has ended. The reset should work at any time, only the latest click should play, and a narrated slot should return to rest when its clip finishes.

Today the arrays for audio, tag mounts and animation objects are fetched from the sibling SciencePublishAnimationEvent in one place only: the first lines of GetAniamtionIndex. ResetMaterialParameter and PlayAnimation read the audios, modelTagMounts and animationObjects fields directly, and the header comment admits that both depend on GetAniamtionIndex having filled them first. The game control calls ResetMaterialParameter on the selected model and only afterwards starts GetAniamtionIndex as a coroutine. On the first click on a model, audios is still null, so audios.Length in the reset throws a NullReferenceException. Because the exception comes from the line just before StartCoroutine, the coroutine is probably never started, and the first click does nothing.

The second gap is in the wait itself. GetAniamtionIndex stops everything, yields for a frame and then plays whatever slot its own tag maps to. Nothing ties a coroutine to the click that started it. Suppose tag 64 and then tag 66 are clicked before the frame passes. Both coroutines reset, both wake up, one computes index 2 and the other index 4, and PlayAnimation runs twice. Two audio sources then play at once, and the button and suface animations of slots 2 and 4 both run. The reset was supposed to leave a single active slot, but the wait defeats that.

The third gap is the lack of an end to playback. PlayAnimation starts the audio and both animations, and only the next reset stops them. When the narration for a slot is over, its button animation keeps going as if the slot were still active.

I treat all three as one feature: a playback session that the component manages itself. Loading of the arrays moves into a private LoadSlots method. It fetches the sibling component on each call, as the coroutine does now, and copies its three arrays. Any array that is still null becomes an empty array of the right element type. ResetMaterialParameter and PlayAnimation both call LoadSlots first. GetAniamtionIndex drops its own four fetching lines, because the ResetMaterialParameter call that follows already does the fetch. The existing length checks in the reset (audios.Length > 0 and the others) then always operate on real arrays, and the bounds checks in PlayAnimation compare against zero instead of dereferencing null.

I thought about fetching only once, when the fields are still null. The coroutine re-fetches on every click today, though, and the sibling's arrays may be reassigned when a model is set up. Keeping the re-fetch keeps that behaviour. The cost is three field reads and one GetComponent per call, which matters little for a click handler. If the sibling component is missing altogether, the present code throws in the coroutine. With the change, the fields keep whatever they held before, or empty arrays, and nothing plays. For a caller that is a quiet no-op instead of an exception, and I think that is the right behaviour for a model that has no slots.

For overlapping clicks I add an integer requestNumber. GetAniamtionIndex increments it on entry and keeps its own copy in a local. After the yield it compares the two, and if a later click has bumped the counter it breaks out without mapping or playing anything. I prefer this to keeping a Coroutine handle and stopping the old coroutine. The caller starts the coroutine on its own MonoBehaviour, not on this component, so StopCoroutine here would not reach it. A counter needs no handle at all. With the example above, the tag 64 coroutine holds request 1 and the tag 66 coroutine holds request 2. When the first wakes, requestNumber is 2, so it exits, and only slot 4 plays. A single click behaves as before: the counter matches, the switch runs unchanged, and tag 64 still plays slot 2.

For the return to rest I add a playingIndex field. PlayAnimation sets it to the slot it was given, and the end of ResetMaterialParameter sets it to -1. After PlayAnimation, GetAniamtionIndex starts ReturnToRestWhenFinished with its request number and index. That coroutine gives up at once if the slot has no audio source, so slots without narration keep their present behaviour and run until the next reset. Otherwise it keeps a local reference to the AudioSource and waits one frame. It then loops while its request is still current and the source reports isPlaying. When the loop ends, it stops the slot only if the request is still current and playingIndex still equals its index. The private StopSlot does the stopping for that single slot. It stops the "button" animation on the mount and the "suface" animation on the object, sets _Transparent to 0 where the reset would, and clears playingIndex. StopSlot uses the same per-array bounds checks as PlayAnimation, because a slot can exist in some arrays and not in others.

The local AudioSource reference matters. The caller's ResetMaterialParameter now calls LoadSlots, and this can swap the arrays while the watcher waits. Indexing audios again in the loop could then read a different or shorter array. Both checks on requestNumber and playingIndex matter too. A new click bumps the counter. An outside reset without a following click, which the caller could do, leaves the counter alone, but it stops the audio and clears playingIndex. The watcher then leaves the loop and sees playingIndex at -1 instead of its slot, so it does not stop animations that belong to someone else.

A few edge cases remain. A looping audio source never stops on its own, so its slot stays active until the next click, as today. If a clip is missing, the source never reports isPlaying and the slot returns to rest on the next frame. That seems acceptable, since a slot without narration has nothing to wait for. If the whole model is destroyed, the watcher runs on this component and probably dies with it. The audio sources are probably children of the model, so a stale reference should not outlive the coroutine, but that still has to be checked against how the sibling fills its arrays. When the application is paused, isPlaying may read false, which could end the slot early. I consider that minor.

The comments need updating. The header no longer describes the arrays as filled only by GetAniamtionIndex. Instead it says the reset and play code fetch them themselves, that only the latest click plays, and that a narrated slot returns to rest. The summary of ResetMaterialParameter says that it fetches the arrays, that it can be called before any click has been handled, and that it leaves no slot marked as playing. The comment before the counter check explains why a coroutine may exit without playing.

The public surface stays as it is. GetAniamtionIndex, ResetMaterialParameter and PlayAnimation keep their names and signatures. The caller's sequence of a reset followed by StartCoroutine compiles unchanged, and it now works on the first click. The only visible differences are the ones asked for. The first click plays, rapid clicks play only the last slot, and a narrated slot stops its animations once the clip ends.

Tests should pin down four things. First, ResetMaterialParameter on a freshly added component, with a populated sibling, stops everything without throwing. Second, two GetAniamtionIndex coroutines started in the same frame with tags 64 and 66 leave only audio 4 playing. Third, after a short clip finishes, the slot's button animation is stopped and playingIndex is -1. Fourth, an outside reset during playback followed by a new click does not let the old watcher stop the new slot's animations.

@@ -2,8 +2,9 @@
  * Handles a model tag click. It loads the audio, tag-mount and animation-object arrays from the
  * sibling SciencePublishAnimationEvent and stops everything. After one frame it maps the tag index
  * to a slot and plays that slot's audio, "button" animation and "suface" animation. The arrays are
- * cached in fields, so ResetMaterialParameter and PlayAnimation depend on GetAniamtionIndex having
- * filled them first.
+ * fetched again whenever ResetMaterialParameter or PlayAnimation runs, so both work before any
+ * click has been handled. Only the latest click plays, and a slot with audio returns to rest when
+ * its clip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,33 @@
 	private GameObject[] animationObjects;
 	private GameObject[] modelTagMounts;
 	private AudioSource[] audios;
+	// Number of the most recent click request; an older request that wakes up plays nothing.
+	private int requestNumber=0;
+	// Slot that is playing now, or -1 when the model is at rest.
+	private int playingIndex=-1;
+
+	/// <summary>
+	/// Fetches the audio, tag-mount and animation-object arrays from the sibling
+	/// SciencePublishAnimationEvent. An array that is missing becomes empty, so the reset and play
+	/// code can run before any click has been handled and does nothing on a model without slots.
+	/// </summary>
+	private void LoadSlots(){
+		m_sciencepublishanimationevent=transform.GetComponent<SciencePublishAnimationEvent>();
+		if(m_sciencepublishanimationevent!=null){
+			animationObjects=m_sciencepublishanimationevent.animationObjects;
+			modelTagMounts=m_sciencepublishanimationevent.modelTagMounts;
+			audios=m_sciencepublishanimationevent.audios;
+		}
+		if(animationObjects==null){
+			animationObjects=new GameObject[0];
+		}
+		if(modelTagMounts==null){
+			modelTagMounts=new GameObject[0];
+		}
+		if(audios==null){
+			audios=new AudioSource[0];
+		}
+	}
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,13 +55,16 @@
 	/// tag 64 gives slot 2, and tag 66 gives slot 4.
 	/// </summary>
 	public IEnumerator GetAniamtionIndex(int modelClickTagIndex){
-		m_sciencepublishanimationevent=transform.GetComponent<SciencePublishAnimationEvent>();
-		animationObjects=m_sciencepublishanimationevent.animationObjects;
-		modelTagMounts=m_sciencepublishanimationevent.modelTagMounts;
-		audios=m_sciencepublishanimationevent.audios;
+		requestNumber++;
+		int request=requestNumber;
+		// Fetches the arrays from the sibling SciencePublishAnimationEvent and stops everything.
 		ResetMaterialParameter();
 		// Lets one frame pass between stopping everything and playing the chosen slot.
 		yield return 3;
+		// A later click was handled during the wait, so that click plays instead of this one.
+		if(request!=requestNumber){
+			yield break;
+		}
 		int index=-1;
 		// Unlisted tag indices leave index at -1 and play nothing.
 		switch(modelClickTagIndex){
@@ -187,14 +218,17 @@
 		}
 		if(index>=0){
 			PlayAnimation(index);
-		}
-	}
-	/// <summary>
-	/// Stops all cached audio, stops the "button" animations on tag mounts and the "suface"
-	/// animations on animation objects, and sets _Transparent to 0 on materials of objects that
-	/// have a MeshRenderer. Null audio entries are skipped.
+			StartCoroutine(ReturnToRestWhenFinished(request,index));
+		}
+	}
+	/// <summary>
+	/// Fetches the arrays from the sibling component, stops all audio, stops the "button"
+	/// animations on tag mounts and the "suface" animations on animation objects, and sets
+	/// _Transparent to 0 on materials of objects that have a MeshRenderer. Null audio entries are
+	/// skipped. It can be called before any click has been handled, and leaves no slot playing.
 	/// </summary>
 	public void ResetMaterialParameter(){
+		LoadSlots();
 		if(audios.Length > 0){
 			for(int i=0;i<audios.Length;i++){
 				if(audios[i]!=null){
@@ -220,8 +254,11 @@
 				}
 			}
 		}
+		playingIndex=-1;
 	}
 	public void PlayAnimation(int index){
+		LoadSlots();
+		playingIndex=index;
 		// Audio is started only if it is not already playing, so it is not restarted mid-clip.
 		if(index < audios.Length && audios[index]!=null && !audios[index].isPlaying){
 			audios[index].Play();
@@ -236,4 +273,43 @@
 			ModelControl.modelPlayAnimations(animationObjects[index],"suface");
 		}
 	}
+	/// <summary>
+	/// Waits while the slot's audio plays and then returns that slot to rest. It gives up as soon
+	/// as a later click or an outside reset has taken over the model. Slots without audio are left
+	/// running until the next reset.
+	/// </summary>
+	private IEnumerator ReturnToRestWhenFinished(int request,int index){
+		if(index>=audios.Length || audios[index]==null){
+			yield break;
+		}
+		AudioSource clip=audios[index];
+		// Gives the audio one frame to start before its state is checked.
+		yield return null;
+		while(request==requestNumber && clip.isPlaying){
+			yield return null;
+		}
+		if(request!=requestNumber || playingIndex!=index){
+			yield break;
+		}
+		StopSlot(index);
+	}
+	/// <summary>
+	/// Stops the "button" and "suface" animations of one slot and sets _Transparent to 0 on its
+	/// materials, as ResetMaterialParameter does for every slot.
+	/// </summary>
+	private void StopSlot(int index){
+		if(index < modelTagMounts.Length){
+			ModelControl.modelStopAnimations(modelTagMounts[index],"button");
+			if(modelTagMounts[index].GetComponent<MeshRenderer>()!=null){
+				modelTagMounts[index].GetComponent<Renderer>().material.SetFloat("_Transparent", 0);
+			}
+		}
+		if(index < animationObjects.Length){
+			ModelControl.modelStopAnimations(animationObjects[index],"suface");
+			if(animationObjects[index].GetComponent<MeshRenderer>()!=null){
+				animationObjects[index].GetComponent<Renderer>().material.SetFloat("_Transparent", 0);
+			}
+		}
+		playingIndex=-1;
+	}
 }
